Reading a member as an enum through GetValue works when the stored value is a number, but fails when the member holds the literal's name as text, even though an enum value read as a string yields that name. Text holding one literal name, or several separated by commas, should read as the enum. Text that matches no literal should still raise ArgumentException, now naming the member and the text.

GetValue settles null values, values already of type T and object representations first, then reduces a nullable type to its underlying type and branches on whether that target is an enum. The enum branch hands whatever is stored straight to Enum.ToObject, which only understands integral values and enums. A string therefore ends in an ArgumentException that talks about underlying types and says nothing of the member. The opposite direction already works: an enum value read as GetValue<string>() goes through Convert.ChangeType and comes back as the literal name. So a name can be produced by this method but not read back by it, and that asymmetry is what I want to remove.

Take an enum Colour with Red = 0 and Green = 1. A stored int 1 read as GetValue<Colour>() gives Green today and gives Green afterwards, because non-text values still go to Enum.ToObject. A stored "Green" throws ArgumentException today and gives Green afterwards. GetValue<Colour?>() behaves the same way, since the target has already been reduced to Colour before the branch, while a null value never gets that far and still gives default(T).

The simplest route would be to call Enum.Parse on any string, but it accepts more than names. A text of digits would become an enum value whether or not a literal has that number, and an oversized number would raise OverflowException where callers get ArgumentException now. I prefer to check each name with Enum.IsDefined first and parse only when all of them are literals. The check splits on commas because a flags enum prints a combination as "Read, Write", and that text should be readable again. On an enum without flags, a comma list of valid names would also be combined; I accept that, as such an enum never prints one itself.

Matching is case sensitive. Names printed by the enum have exact case, and two literals may differ only by case, so guessing would be unsafe. "green", "1" and a blank text are therefore refused, as every text is today, and the exception type remains ArgumentException. Only its message changes: it gives the owner, the member, the offending text and the enum's name, which helps when the bad value sits in one member among many. The helper has to be an instance method to reach the feature for that.

The comment at the top of GetValue says an enum target goes through Enum.ToObject, so it needs to say that text is read by name. SetValue passes its value on unconverted, and I leave that alone: this is only about reading. Tests should pin the number case, a single name, a nullable target, a comma-separated pair on a flags enum, and the refusal of wrong case, digits and blank text, including that the message holds the member's name.

@@ -139,7 +139,8 @@
         {
             // GetValue tries conversions in order. A null value gives default(T). A value already
             // of type T is returned as is. An object representation is unwrapped to its AsObject.
-            // An enum target goes through Enum.ToObject. Anything else goes through
+            // An enum target goes through ToEnum, which reads a text by literal name and leaves
+            // other values to Enum.ToObject. Anything else goes through
             // Convert.ChangeType with the invariant culture. For example, a stored int 5 read as
             // GetValue<long>() reaches ChangeType and returns 5L.
             object value = AsObject;
@@ -154,8 +155,28 @@
             // underlying type.
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (target.IsEnum)
-                return (T)Enum.ToObject(target, value);
+                return (T)ToEnum(target, value);
             return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a stored value into the enum type. A text is read by literal name, the form that
+        /// an enum value takes when it is read as a string.
+        /// </summary>
+        private object ToEnum(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Enum.ToObject(enumType, value);
+            // A combination of flags is written as names separated by commas. Each name is checked
+            // before parsing, because Enum.Parse alone would also take digits.
+            foreach (string name in text.Split(','))
+            {
+                if (!Enum.IsDefined(enumType, name.Trim()))
+                    throw new ArgumentException(m_Feature.Owner.Name + "." + m_Feature.Name + " holds '" + text
+                        + "', which is not a literal of " + enumType.Name);
+            }
+            return Enum.Parse(enumType, text);
         }
 
         public void SetValue<T>(T value)
